A validation error on a labour budget row can only be addressed to one property of a line. Some errors belong to the line as a whole, for example a line that repeats another or one with no amounts at all, and today they have to be pinned on an arbitrary column or lose their row. We want a path for a whole line, saved or not yet saved, written as the bracketed part with no property after it, and a way to get the grid row back from it. Property paths must keep their text, and the existing parsing must keep refusing a name without a property.

The path format covers one kind of error only. ForSaved writes the bracketed id, a dot and the property name, and ForNew does the same with the new- prefix and the position. Both demand a property name, and the class comment says the same: the key is followed by the name of the line's property. An error about the line itself has no honest way to be written.

Reading has the same gap. PathPattern requires a closing bracket, a dot and at least one letter before the end. Take Lines[new-3]: the present pattern does not match it, so TryParse refuses it although the key names a row perfectly well. A caller who passes an empty property name to ForNew gets Lines[new-3]. with a trailing dot, which the pattern refuses too, so there is no workaround through the existing methods.

The natural form for a whole line is the path cut off at the closing bracket. It is already the beginning of every property path, so nothing new has to be learned, and the two kinds can be told apart by whether a dot and a name follow. I add ForSavedLine and ForNewLine to write it. ForSaved and ForNew then build on them, so the bracketed part is spelled once for each kind of key. Their output does not move: ForNew(3, "March") gives Lines[new-3].March before and after, and ForNewLine(3) gives Lines[new-3].

For reading, the tempting shortcut is to make the property optional in the existing pattern and let TryParse succeed with no property name. I decide against it. Tests already assert that TryParse returns false for certain field names, and a name without a property is probably among the things callers count on it refusing. A caller that gets true today can use the property name straight away; handing it an empty one would move the failure into code that looks up a column. So TryParse keeps its contract, and a separate TryParseLine reads whole-line paths.

TryParseLine is strict in the other direction as well: it accepts only a path that ends at the bracket. Given Lines[new-3].March it returns false, because answering with the row alone would silently drop the fact that the error belongs to March. The two readers therefore never both accept one name, and a caller that handles both kinds can try them in either order. That exclusivity follows from the two patterns, since one needs the dot and letters and the other leaves no room for them.

What both readers share is the key between the brackets. At present TryParse decides inline whether the key is a position or a Guid, and sets the property name in both branches. I move that decision into a private TryReadKey that knows only about the key and the row. The branch for the new- prefix then simply returns what TryReadNew says, and the Guid branch keeps its exact parse in the D form. TryParse asks for the key first and fills in the property name only once the key has been read, which is also the order the two branches follow now.

The check on the Guid matters for the new path as much as for the old one. The pattern accepts any 36 characters drawn from hex digits and dashes, so Lines[ followed by 36 dashes and a closing bracket gets past LinePattern. TryParseExact then rejects it, and TryParseLine returns false. Because TryReadKey sets the row to its default before it does anything else, a refused key leaves no half-filled row behind. The comment that explains this division of work moves to TryReadKey, and now speaks of both patterns.

I keep LinePattern as a second generated expression next to PathPattern, with the same key group and the same options. That repeats the key alternatives, which is a small cost: if the key format ever changes, both have to follow. Folding them into one expression with an optional tail would bring back the question of what TryParse does when the tail is missing, and I would rather have the refusal stated by the pattern than by a further check. TryParseLine also turns away a null or blank field name before matching, since Match would throw on null.

The class comment has to change too, because it says that every path carries a property name. It now adds that an error about the line as a whole stops at the closing bracket. No existing public signature changes, so the calls to TryParse and ForSaved in the tests still compile, and Lines[new-3].March still yields position 3 and March. Whatever raises or shows the errors has to adopt the new methods separately; that code probably lives in the validators and the grid, and still has to be checked.

Tests should pin the round trip first: ForSavedLine with an id and ForNewLine with a position, each read back by TryParseLine into the same row. Then come the boundaries between the readers: TryParse refuses Lines[new-3], TryParseLine refuses Lines[new-3].March and also the form with only a trailing dot. A key of 36 dashes should be refused by both. Finally, one literal comparison each for ForSaved and ForNew would guard the text of the property paths now that they are put together from the line path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How a validation error on a grid row is addressed: a saved line as
 /// Lines[&lt;id&gt;], a line not yet saved as Lines[new-&lt;position&gt;],
-/// followed by the name of the line's property.
+/// followed by the name of the line's property. An error about the line as a
+/// whole stops at the closing bracket and names no property.
 /// </summary>
 public static partial class LabourBudgetRowPath
 {
@@ -26,14 +27,26 @@
     /// The path of a saved line's property: Lines[3f2c....].January.
     /// </summary>
     public static string ForSaved(Guid id, string propertyName) =>
-        $"{Lines}[{id:D}].{propertyName}";
+        $"{ForSavedLine(id)}.{propertyName}";
+
+    /// <summary>
+    /// The path of a saved line as a whole: Lines[3f2c....].
+    /// </summary>
+    public static string ForSavedLine(Guid id) =>
+        $"{Lines}[{id:D}]";
 
     /// <summary>
     /// The path of a line being added: the words new- and its position, which
     /// holds until the line is saved.
     /// </summary>
     public static string ForNew(int position, string propertyName) =>
-        $"{Lines}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}].{propertyName}";
+        $"{ForNewLine(position)}.{propertyName}";
+
+    /// <summary>
+    /// The path of a line being added, as a whole: Lines[new-3].
+    /// </summary>
+    public static string ForNewLine(int position) =>
+        $"{Lines}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}]";
 
     /// <summary>
     /// Pulls a grid row back out of a validation error's field name - a saved
@@ -58,22 +71,44 @@
             return false;
         }
 
-        // The key is either new- with digits or 36 hex digits and dashes; the regex only checks
-        // length and characters, so the Guid parse below does the real check.
-        string key = match.Groups["key"].Value;
-        string property = match.Groups["property"].Value;
+        if (!TryReadKey(match.Groups["key"].Value, out row))
+        {
+            return false;
+        }
+
+        propertyName = match.Groups["property"].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls a grid row back out of a field name that points at the line as a
+    /// whole. A path that goes on to a property is refused; TryParse reads those.
+    /// </summary>
+    public static bool TryParseLine(string fieldName, out LabourBudgetRow row)
+    {
+        row = default;
+
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return false;
+        }
+
+        Match match = LinePattern().Match(fieldName);
+
+        return match.Success && TryReadKey(match.Groups["key"].Value, out row);
+    }
+
+    // The key is either new- with digits or 36 hex digits and dashes; the patterns only check
+    // length and characters, so the Guid parse below does the real check.
+    private static bool TryReadKey(string key, out LabourBudgetRow row)
+    {
+        row = default;
 
         // A key with the new- prefix is read as a position; any other key must be a Guid in D
         // form.
         if (key.StartsWith(NewPrefix, StringComparison.Ordinal))
         {
-            if (!TryReadNew(key, out row))
-            {
-                return false;
-            }
-
-            propertyName = property;
-            return true;
+            return TryReadNew(key, out row);
         }
 
         if (!Guid.TryParseExact(key, "D", out Guid id))
@@ -82,7 +117,6 @@
         }
 
         row = new LabourBudgetRow { SavedId = id };
-        propertyName = property;
         return true;
     }
 
@@ -111,4 +145,10 @@
     /// </summary>
     [GeneratedRegex(@"^Lines\[(?<key>new-\d+|[0-9a-fA-F-]{36})\]\.(?<property>[A-Za-z]+)$", RegexOptions.CultureInvariant)]
     private static partial Regex PathPattern();
+
+    /// <summary>
+    /// The same key as in PathPattern, but the path must end at the closing bracket.
+    /// </summary>
+    [GeneratedRegex(@"^Lines\[(?<key>new-\d+|[0-9a-fA-F-]{36})\]$", RegexOptions.CultureInvariant)]
+    private static partial Regex LinePattern();
 }
